A screen state can be relabelled to another screen while it still holds the first screen's data. Key has a public setter, but assigning a different screen to it leaves the cached DataSet, the second selected set, the search criteria, the sort key and the selected organization, employee and title in place. Whoever relabels a state this way gets another screen's list and selections as if they were its own. Assigning a different key should leave the state as clean as a newly created one for that screen. Assigning the same key again should keep everything.

The state object carries everything one screen has cached. That is the current DataSet, which the controllers' GetList hands back until it is null again. It also holds the second set in SelectedSet, the EmployeeItem used as search criteria, the sort key, and the selected organization, employee and title. The class comment says Key names the screen. The controllers keep one state per session and build a fresh one when the requested key differs, so a state and its key are meant to belong together.

The Key setter does not respect that pairing. It is a bare assignment to strKey, exactly like the setters for the plain selections. Anyone holding a state can write a new screen name into Key, and every other field keeps what the previous screen put there.

The session logic in the controller decides whether a state is still usable by comparing state.Key with the key it wants. If the state was relabelled, that comparison passes. The controller keeps the old object, and the new screen reads the old screen's data.

Here is a concrete case. A state is created for EmployeeOrder, TitleID becomes "T01", and DataSet is filled with the ordered employee list ds1. Later Key is set to "FollowerList". Today the state reports FollowerList, TitleID is still "T01", and DataSet is still ds1. The follower controller reads state.DataSet directly, so it gets ds1, a list of employees for a title, instead of null. With null it would have loaded its own list. With the change, the same sequence leaves DataSet, SelectedSet, SearchKey, SortKey, SelectedOrganization, SelectedEmployee and TitleID all null, and the follower screen loads fresh data on its first read.

I see a few places where the fix could go. One is to make the setter private or internal so nobody outside can relabel a state. That changes a public member other assemblies may compile against, and the requirement keeps names compatible. Another is to leave Key alone and expect every caller to clear the fields by hand before relabelling. Nothing enforces that, and forgetting one field is exactly the kind of leak this is about. The third is to make the setter itself enforce the rule, because the state is the only place that knows every field belonging to a screen. I take the third. When the incoming value differs from strKey, the setter drops all screen data, then stores the new key. When the value is the same, nothing happens, so re-assigning the current key stays harmless.

The reset belongs in one private method that nulls every field except strKey. The setter calls it, and the rule "every screen field" is written down once. A new field added later then has one obvious place to be listed. I deliberately leave the key out of that method, because the setter assigns it right after and the constructor sets it directly.

The constructor currently goes through the property with Key = key. With the new setter that would still work: strKey starts null, so any non-null key triggers a reset of fields that are already null. But it routes construction through invalidation logic for no reason. I have the constructor assign strKey directly, and I reword its comment so it no longer suggests construction depends on the setter. The end state is the same as today: the key is set and everything else is null.

The comparison uses the string != operator, which compares values, the same way the controller compares state.Key with its key. The two places therefore agree on what "a different screen" means. Keys differing only in letter case count as different and clear the state, which matches the controller treating them as different screens. Setting Key to null on a state whose key is null does nothing. Setting it from a real screen to null clears everything, which is right, because a state with no screen cannot vouch for its data.

Nothing that currently works changes. The controller never relabels a state. It constructs a new one whenever the key differs, and ApplicationList also creates its state through the constructor with APPLICATION_LIST. Neither path goes through the changed setter with a different value. The other property setters are untouched, so the existing patterns keep their behaviour: EmployeeOrder comparing and setting TitleID, EmployeeMove setting SelectedSet and SelectedOrganization, EmployeeList setting SearchKey. I am also not making SelectedOrganization or TitleID invalidate the DataSet. Those callers compare the old value and reload in their own order, and clearing inside those setters could throw away a list they have just loaded.

Some comments also need to change. The class header should say that assigning a different key discards the previous screen's data. The dsCurrent comment, which says null means the next read loads from the database, should mention that a key change is one of the ways it becomes null. The Key property gets its own summary spelling out the same-key and different-key cases. The constructor comment should no longer imply construction goes through the setter.

A test has four things to pin down. First, build a state for one key, fill all seven non-key fields, set Key to another constant, and check that every field is null and Key holds the new value. Second, fill the fields and set Key to its current value, and check that every field keeps its reference. Third, a newly constructed state should report its key and nulls everywhere else, as before. Fourth, relabel to a different key and then back to the original; the original data must not return, because it was dropped on the first switch.

@@ -3,7 +3,9 @@
  * sort key, search criteria, and the selected organization, employee and title. Key names the
  * screen using the constants below. The controllers keep one state per session and replace it when
  * the key differs, while ApplicationList keeps one in the application store. The constructor is
- * internal, so states can be created only inside this assembly.
+ * internal, so states can be created only inside this assembly. Assigning a different Key to an
+ * existing state discards everything cached for the previous screen, so one screen's data never
+ * surfaces under another screen's key.
  */
 using System.Data;
 using PresenceBoard.Controller.Item;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// The cached list that the controllers' GetList returns. Null means the next read loads
-		/// from the database.
+		/// from the database. It is also dropped whenever Key is switched to another screen.
 		/// </summary>
 		private DataSet dsCurrent = null;
 		private DataSet dsSelected = null;
@@ -48,9 +50,21 @@
 			get { return strSelectedOrganization; }
 		}
 
+		/// <summary>
+		/// The screen this state belongs to. Assigning a different screen discards both cached
+		/// sets, the search criteria, the sort key and all selections, because they were built for
+		/// the previous screen. Assigning the key the state already has keeps them.
+		/// </summary>
 		public string Key
 		{
-			set { strKey = value; }
+			set
+			{
+				if(strKey != value)
+				{
+					ClearScreenData();
+				}
+				strKey = value;
+			}
 			get { return strKey; }
 		}
 
@@ -91,12 +105,28 @@
 		}
 
 		/// <summary>
+		/// Forgets everything that belongs to the current screen: both cached sets, the search
+		/// criteria, the sort key and the selected organization, employee and title. The key
+		/// itself is left to the caller.
+		/// </summary>
+		private void ClearScreenData()
+		{
+			dsCurrent = null;
+			dsSelected = null;
+			searchKey = null;
+			strSortKey = null;
+			strSelectedOrganization = null;
+			strSelectedEmployee = null;
+			strTitleID = null;
+		}
+
+		/// <summary>
 		/// Every state starts with its screen key; the other fields stay null until a controller
-		/// fills them.
+		/// fills them. The key is stored directly, as there is no earlier screen data to discard.
 		/// </summary>
 		internal PresenceBoardState(string key)
 		{
-			Key = key;
+			strKey = key;
 		}
 	}
 }
